Saving a one-day menu carries on even when the day itself could not be saved. If the day save gives back zero or less, every meal is still relinked to that value and saved under it, so meals can end up stored against a day that does not exist, and the caller's order data is altered as well.

A failed day save should stop there. No meal should be saved or changed, and the call should return -1, as it already does when a meal fails to save. Successful saves and meal failures must give the same results as today.

Save stores the day through objDL.Save and keeps the returned value in iRes. It then goes straight into the loop over 一食献立, where each meal gets 一日献立ID = iRes and 一食献立ID = -1 before being passed to OneMealMenuOrderDataManager.Save with MenuKbn 1. Nothing between the two steps asks whether iRes is a usable id. The only result that is ever tested is the one from the meal save, where zero or less counts as failure.

That makes the day save the one step whose failure goes unnoticed, although everything below depends on it. The data layer probably follows the same convention as the meal save, a positive id on success and zero or less otherwise, and I should confirm that, in particular that re-saving an existing day also gives back its positive id. Given that convention, a bad id flows into every meal, and whether it is caught depends only on whether the meal save happens to reject it.

Take a day with three meals where the day save returns 0. Under the present lines the first meal gets 一日献立ID 0 and 一食献立ID -1 and is saved. If that save returns a positive number, the second and third follow the same way, and iRes still holds 0 at the end of the loop. Three meals are then linked to day 0. Under the new lines the check on iRes fails, the loop is never entered, iRes becomes -1, and the three meals keep the ids they arrived with.

Now take a day save that returns 42, where the second of three meals returns 0. At present the first meal is saved under 42, the second fails, the connection is released if this call opened it, and -1 is returned without trying the third. With the new lines the first two meals are handled identically, the failure sets iRes to -1 and breaks out, and the third is again not attempted. When all three succeed, iRes stays 42. So the only outcome that moves is the one where the day itself fails.

The smallest fix would be an early return right after the day save, copying the block that the meal failure uses: release the connection when iRet is true, then return -1. That works, but it gives the method one more exit that has to remember the release. I prefer to let both failures put -1 into iRes and run on to the release that follows the loop, so the copy inside the loop can go too. Overwriting iRes inside the loop is safe because the break comes immediately after it, so no later meal can be relinked to -1.

I considered passing the day save's own value back on failure instead of -1. A caller would then see 0 or some other negative number for one kind of failure and -1 for the other, with nothing to tell it what the difference means. The control that saves the order keeps the result in idDai, so a single failure value is easier to test there. The visible consequence is that a day save returning 0 or, say, -5 now comes out as -1, even for a day with an empty meal list, where the raw value survives today. I still have to check that the caller does not treat 0 specially.

This does not make the save atomic. If a meal fails after the day has been stored, the day and the earlier meals stay where they are, exactly as now. Undoing them would need a transaction or a delete path, which is a separate decision. The comments do need to follow, since the file header describes the meals as always saved after the day, and the method's summary says nothing about what it returns.

A test should fix three things: a day result of 0 and a negative one both give -1 with no meal save attempted and the meals' ids untouched; a failing middle meal gives -1 and leaves the next one alone; and a fully successful save returns the day's id with every meal linked to it.

@@ -3,7 +3,8 @@
  * OneDayMenuOrderDataDL. ConvMenuData turns a service-side day menu into an order tree. It
  * converts each meal through OneMealMenuOrderDataManager, which in turn converts that meal's items
  * and their foods. Save walks the same tree downward, saving the day first and then each meal
- * under the id the day save returned. Every method wraps its work between DBService.GetConnection
+ * under the id the day save returned. When the day save returns zero or less, no meal is saved.
+ * Every method wraps its work between DBService.GetConnection
  * and a DisposeConnection call made only when GetConnection returned true, and nested manager
  * calls repeat that pattern inside the outer one.
  */
@@ -86,6 +87,10 @@
         /// <summary>
         /// 保存
         /// </summary>
+        /// <returns>
+        /// The id returned by the day save, or -1 when the day or any of its meals could not be
+        /// saved.
+        /// </returns>
         public static int Save(string pGroupCode, OneDayMenuOrderData prDayMenuData)
         {
 
@@ -96,22 +101,27 @@
             {
                 iRes = objDL.Save(pGroupCode, prDayMenuData);
             }
-            // Each meal is relinked to the id returned by the day save, has its own id set to -1,
-            // and is saved with MenuKbn 1. The first meal whose save returns zero or less makes
-            // the whole call return -1 after releasing the connection, and later meals are not
-            // attempted.
-            foreach (OneMealMenuOrderData buf in prDayMenuData.一食献立)
-            {
-                buf.一日献立ID = iRes;
-                buf.一食献立ID = -1;
-                if (OneMealMenuOrderDataManager.Save(pGroupCode, 1, buf) <= 0)
+            // Meals are saved only under a positive day id. After a failed day save they are left
+            // untouched, and the call returns -1.
+            if (iRes > 0)
+            {
+                // Each meal is relinked to the id returned by the day save, has its own id set to
+                // -1, and is saved with MenuKbn 1. The first meal whose save returns zero or less
+                // makes the whole call return -1, and later meals are not attempted.
+                foreach (OneMealMenuOrderData buf in prDayMenuData.一食献立)
                 {
-                    if (iRet)
+                    buf.一日献立ID = iRes;
+                    buf.一食献立ID = -1;
+                    if (OneMealMenuOrderDataManager.Save(pGroupCode, 1, buf) <= 0)
                     {
-                        DBService.DisposeConnection();
+                        iRes = -1;
+                        break;
                     }
-                    return -1;
                 }
+            }
+            else
+            {
+                iRes = -1;
             }
 
             if (iRet)
